The serializer for the version record prepares every field header in one shared variable, overwriting its name, type and id piece by piece before each field goes out. Each header therefore takes three separate assignments, and until all of them have run it still carries values from an earlier field. A forgotten assignment would compile and silently mislabel data. The four integer fields also repeat the same sequence line for line. Please make each field's header complete at the point where it is written, and remove the repetition. The serialized output must stay exactly as it is now.

Write starts with a default TField and keeps that one value alive for the whole method. Before each WriteFieldBegin it assigns Name, then Type, then ID, and hands the same variable over. The summary comment even describes this reuse as the way the method works. Nothing is wrong with the output today, because all six fields set all three members. The weakness is in the idiom: correctness depends on every block remembering three independent statements.

What bothers me is that the variable is never empty after its first use. If a later change to a block left out the Type line, the compiler would accept it, since the struct is already initialized, and the header would go out with whatever type the last written field had. The reader of the stream would then be told one type and given the bytes of another. Code that labels data on the wire should not be that easy to get subtly wrong.

The library already offers the clearer form. TField has a constructor taking the name, the type and the id, just as the method already builds its TStruct from a name. With a new TField passed straight to WriteFieldBegin, a header cannot be half filled: leaving out an argument is a compile error. The shared local then has no remaining purpose and goes away, and with it any dependency of one block on the one before it.

Doing only that would still leave four integer blocks with the same three calls: begin a header of type I32, write an int, end the field. AssetType, Size, DownloadInit and SpecialType differ only in name, id and value. I want one small private static method that takes exactly those things plus the protocol, and performs the three calls. Each block then becomes a single line stating what is particular to it, and the I32 type is stated once, beside the WriteI32 call it has to agree with.

I stop there on purpose. The name and the CRC are the only string and the only 64-bit value, so a helper for either would have a single caller and save nothing. Moving the flag test into the helper is also possible, but then each call would need another argument, and the conditions would no longer line up down the method. I prefer to keep every check where it is, so it stays obvious that a field is written only when its flag is set.

Take a record where only AssetType has been assigned, with the value 7. At present the first two conditions fail, the shared variable goes from its default to "AssetType", I32 and 3, then the header, the 7 and the field end are written, followed by the stop marker and the struct end. With the new lines the same conditions fail, the helper receives "AssetType", 3 and 7, builds a header with those values and I32, and makes the same calls in the same order.

A record with SzName set to "a.zip" and ICRC set to 42 shows the leftover state better. Now, on entering the iCRC block, the variable still says "szName", String and 1, and only the three assignments turn it into "iCRC", I64 and 2. After the change, that block builds its header from nothing with those three values and then writes 42. The protocol receives identical headers and values in both versions, but no block passes through a moment where its header describes its neighbour.

The null case for the name needs care because its condition has two halves. Assigning null still raises the flag, as the comment there says, so the block tests both the value and the flag. That condition and its comment stay untouched, and a null name is still left out entirely. The ids need no casts either: the literals 3 to 6 convert implicitly to the short parameter, and the values are already ints.

The summary above Write has to change too, since it describes the reused variable and would become false. I replace it with a statement of what holds afterwards, namely that each header is built whole where its field is written. The names and ids are part of the stored format, so they stay letter for letter and number for number. Other code sets and reads properties such as AssetType, Size and ICRC, and nothing about those members changes, so no caller has to be touched.

A test should pin the output rather than the structure. I would write a record with all six fields set to distinct values through a protocol that notes its calls, and check the names, types, ids, values and order, ending with the stop marker. Distinct integers matter, because a call that passed Size under the DownloadInit name would otherwise go unnoticed. Two more cases are worthwhile: a fresh record, which should produce no fields at all, and one with SzName assigned null and ICRC set, which should produce only the field with id 2.

@@ -227,73 +227,56 @@
 	}
 
 	/// <summary>
-	/// One TField value is reused for every field, with its name, type and id overwritten before
-	/// each WriteFieldBegin.
+	/// Each flagged field gets its own header, built whole from its name, type and id at the point
+	/// where the field is written.
 	/// </summary>
 	public void Write(TProtocol oprot)
 	{
 		TStruct struc = new TStruct("s_VersionCRC");
 		oprot.WriteStructBegin(struc);
-		TField field = default(TField);
 		// SzName needs both its flag and a non-null value, because assigning null through the
 		// setter still raises the flag.
 		if (SzName != null && __isset.szName)
 		{
-			field.Name = "szName";
-			field.Type = TType.String;
-			field.ID = 1;
-			oprot.WriteFieldBegin(field);
+			oprot.WriteFieldBegin(new TField("szName", TType.String, 1));
 			oprot.WriteString(SzName);
 			oprot.WriteFieldEnd();
 		}
 		if (__isset.iCRC)
 		{
-			field.Name = "iCRC";
-			field.Type = TType.I64;
-			field.ID = 2;
-			oprot.WriteFieldBegin(field);
+			oprot.WriteFieldBegin(new TField("iCRC", TType.I64, 2));
 			oprot.WriteI64(ICRC);
 			oprot.WriteFieldEnd();
 		}
 		if (__isset.AssetType)
 		{
-			field.Name = "AssetType";
-			field.Type = TType.I32;
-			field.ID = 3;
-			oprot.WriteFieldBegin(field);
-			oprot.WriteI32(AssetType);
-			oprot.WriteFieldEnd();
+			WriteI32Field(oprot, "AssetType", 3, AssetType);
 		}
 		if (__isset.Size)
 		{
-			field.Name = "Size";
-			field.Type = TType.I32;
-			field.ID = 4;
-			oprot.WriteFieldBegin(field);
-			oprot.WriteI32(Size);
-			oprot.WriteFieldEnd();
+			WriteI32Field(oprot, "Size", 4, Size);
 		}
 		if (__isset.DownloadInit)
 		{
-			field.Name = "DownloadInit";
-			field.Type = TType.I32;
-			field.ID = 5;
-			oprot.WriteFieldBegin(field);
-			oprot.WriteI32(DownloadInit);
-			oprot.WriteFieldEnd();
+			WriteI32Field(oprot, "DownloadInit", 5, DownloadInit);
 		}
 		if (__isset.SpecialType)
 		{
-			field.Name = "SpecialType";
-			field.Type = TType.I32;
-			field.ID = 6;
-			oprot.WriteFieldBegin(field);
-			oprot.WriteI32(SpecialType);
-			oprot.WriteFieldEnd();
+			WriteI32Field(oprot, "SpecialType", 6, SpecialType);
 		}
 		// The stop marker is what ends Read's field loop on the receiving side.
 		oprot.WriteFieldStop();
 		oprot.WriteStructEnd();
+	}
+
+	/// <summary>
+	/// Writes one whole I32 field: header, value and field end. The caller checks the flag first.
+	/// </summary>
+	private static void WriteI32Field(TProtocol oprot, string name, short id, int value)
+	{
+		oprot.WriteFieldBegin(new TField(name, TType.I32, id));
+		oprot.WriteI32(value);
+		oprot.WriteFieldEnd();
 	}
 
 	/// <summary>
